Hardware folders under Hardware/P700 can only be ranked when their names carry one whole number, such as V8 or V9. A revision folder such as V9.1 has no defined place in the order, so the default hardware version may not be the highest one. Dotted versions should rank properly, V9.10 above V9.2, with plain names ranked as they are today.

The comparison strips every V from the two names, runs int.Parse on what is left and returns the difference. That works for V8 against V9. For V9.1 the remaining text is 9.1, which int.Parse rejects, so the exception path is taken and, as the comment there says, the pair compares as 0. A dotted name is therefore equal to everything, while V8 and V9 still differ from each other. The sort has nothing that puts V9.1 above V8 or above V9, and its position depends on how the folders happen to be listed. This matters because the list is reversed and its first entry is what GetEnableVersion stores when no record exists, so an arbitrary order can become a saved choice.

I want to split the remaining text at the dots and compare the numbers from left to right, stopping at the first difference. Parsing the text as a decimal would be shorter, but it ranks 9.10 below 9.2 and depends on the culture. System.Version is closer, yet it demands at least two components, so plain V8 and V9 would stop parsing. Comparing integer parts keeps the present naming as the simple case of one part and sets no limit on depth.

Take V9.1 against V9. Today 9.1 fails to parse and the result is 0. With the new comparison the parts are 9 and 1 against 9 alone; the first parts tie, the missing second part counts as 0, and 1 against 0 gives a positive result, so V9.1 ranks higher. V9.10 against V9.2 also gives 0 today and becomes positive, since 10 is compared with 2. V8 against V9 is negative under both, so plain names keep their relative order.

All parts of both names are parsed before any are compared. If parsing went along with the comparison, V9.x against V8 would be decided by the 9 and never reach the bad part, while V9.x against V9 would fail. Parsing up front keeps the existing rule whole: a name with any non-numeric part, such as V9a or V9.x, writes the error to debug output and compares as 0. Treating a missing part as 0 also means V9 and V9.0 tie, and I leave that tie alone because neither is higher. The result variable has to start at 0 so that a full tie has a value once the loop ends.

The visible effect is limited to installations with dotted folder names: the first entry, and so the default for a machine without a stored record, becomes the highest dotted version. A record that already exists is not touched by ordering. The header comment and the one above the sort both speak of a single number, so both need to mention the parts. A test should pin that V8, V9, V9.2 and V9.10 come out as V9.10, V9.2, V9, V8 whatever the listing order, and that V8, V9, V10 still come out as V10, V9, V8.

@@ -1,10 +1,10 @@
 /*
  * Tracks which hardware configuration version is in use. The constructor scans the folder names
  * under Hardware/P700 in the application base directory. It sorts them by the number left after
- * removing V and reverses the list so the highest version comes first. GetEnableVersion reads the
- * stored version from the resource extension record; when none exists, it stores and returns the
- * first folder name. SelectVersion updates the stored record or creates one. Failed requests are
- * only logged, never rethrown.
+ * removing V, part by part where it contains dots, and reverses the list so the highest version
+ * comes first. GetEnableVersion reads the stored version from the resource extension record; when
+ * none exists, it stores and returns the first folder name. SelectVersion updates the stored
+ * record or creates one. Failed requests are only logged, never rethrown.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -216,20 +216,29 @@
                         VersionList.Add(verison);
                     }
                 }
-                // Compares by number after removing every V. V8 against V9 gives 8 - 9 = -1, and
-                // V10 sorts after V9, which plain string order would not do. A name such as V9a,
-                // which is not a number after removal, makes the comparison return 0 and writes
-                // the error to debug output instead of throwing.
+                // Compares by number after removing every V, one dot-separated part at a time. V8
+                // sorts before V9, V9 before V9.1, and V9.2 before V9.10, which plain string order
+                // would not do. A name such as V9a or V9.x, which has a part that is not a number
+                // after removal, makes the comparison return 0 and writes the error to debug
+                // output instead of throwing.
                 VersionList.Sort(delegate (string version1, string version2)
                 {
-                    int i;
+                    int i = 0;
                     try
                     {
                         string version_num1 = version1.Replace("V", "");
                         string version_num2 = version2.Replace("V", "");
-                        int num1 = int.Parse(version_num1);
-                        int num2 = int.Parse(version_num2);
-                        i = num1 - num2;
+                        // All parts are parsed first, so a bad part is never skipped over.
+                        int[] nums1 = Array.ConvertAll(version_num1.Split('.'), part => int.Parse(part));
+                        int[] nums2 = Array.ConvertAll(version_num2.Split('.'), part => int.Parse(part));
+                        int count = Math.Max(nums1.Length, nums2.Length);
+                        for (int n = 0; n < count && i == 0; n++)
+                        {
+                            // A missing part counts as 0, so V9 ranks the same as V9.0.
+                            int num1 = n < nums1.Length ? nums1[n] : 0;
+                            int num2 = n < nums2.Length ? nums2[n] : 0;
+                            i = num1.CompareTo(num2);
+                        }
                     }
                     catch (Exception ex)
                     {
